The yt-dlp that ships with the program is frozen at the version of the installation. When YouTube changes something, it fails for every live with the generic "Não foi possível abrir a live do YouTube.", and only a reinstall helps. When a live fails for no recognised reason, yt-dlp should update itself and the live should be tried again within the same call, accepting the longer wait. Updates should be attempted at most once every 12 hours per process, including when several lives fail together. Blocked, offline, unavailable and timed-out lives behave as today, and a failed update must not hide the live's own error.

ResolveAsync starts the bundled executable once with `-g`, collects the lines that begin with `http`, and gives up if the exit code is not zero or no address came out. Giving up means logging the error text and throwing whatever Explain makes of it. Nothing between the failure and the throw considers that the tool itself might be the problem, although the class comment says the executable comes with the program, so its age is the age of the installation.

That matters because yt-dlp depends on how YouTube serves its pages, and that changes without notice. An old copy then fails with messages that are not about the live at all, such as a format that is not available or data it could not extract. Explain has no specific reason for those and falls through to its last line, the generic Failed. The user reads that the live could not be opened, and trying again runs the same old executable with the same arguments.

Explain is therefore the natural place to decide when an update is worth trying. A recognised reason is an answer from YouTube about this video or this computer, and a newer tool is unlikely to change it. The unrecognised case is the suspicious one. I let Explain return null there, and ResolveAsync supplies the same Failed problem with the same message when it finally throws. That avoids reading the problem back out of a YouTubeException, whose members I would have to check first.

The file already shows another style for this sort of thing: when Deno is absent, EnsureInBackground starts getting it and the current call goes on without it. I could do the same here and let only the next call benefit. But in the Deno case the current call still has a chance, while here it has already failed. StreamTester in the app awaits ResolveAsync for a single test, so a background update would show the user an error that is about to become untrue. Waiting costs time only on a path that was going to fail anyway.

I also prefer yt-dlp's own `-U` to fetching a release by hand. It knows its channel and how to replace a running executable on Windows, and it needs no address or file handling in this class. The price is that the program's folder must be writable. Where it is not, `-U` should end with an error, which goes to the log, and the caller receives the live's original failure.

To know whether the update did anything, I compare the executable's last write time with the one taken just before the first attempt. Parsing the updater's text would tie us to wording that can change, and a zero exit code alone probably also covers the case of already being current. If the file is the same, a second run would only repeat the failure, so there is none. The comparison also requires the file to exist, because the write time of a missing file is a fixed old date that would otherwise look like a change.

The same comparison settles concurrency. InputRecorder falls back to the shared instance, so several recordings can fail at nearly the same moment. A semaphore lets one of them update while the others wait. When a waiting call gets in, it first checks whether the executable differs from the one it used; if so, it retries at once without a second update. Only after that does the 12-hour limit apply. The next permitted time is set before the updater starts, so a failed update counts too and a folder that cannot be written is not tried on every call.

Cancellation needs care. If the updater ran under the caller's token, stopping one recording could kill the process while it is swapping the file, and would spoil the update for the others waiting on it. So UpdateAsync runs with CancellationToken.None and the caller waits through WaitAsync with its own token. A cancelled caller leaves promptly with a cancellation, as it does today, and the update finishes on its own. Both attempts at the live itself still run under the caller's token.

An update is an extra, so no exception from it may replace the reason the live failed. UpdateAsync catches whatever goes wrong, including a timeout of the updater, logs it and answers false. A timeout of the live itself is different: it is thrown from inside the process run as "O YouTube não respondeu a tempo." and never reaches the question of an update. That is right, since a slow network says nothing about the tool's version and a download would only lengthen the wait.

For this the process handling has to serve two commands. RunAsync takes the arguments and returns the exit code with both outputs, and AddressesAsync adds the filter on `http` lines and the existing warning, returning an empty array on failure. An exit code other than zero still discards any addresses that were printed. The arguments for a live keep their content and order. The expiry calculation stays in ResolveAsync with the same expression.

Take an exit code of 1, no output and the error `ERROR: Requested format is not available`. Today that is logged and becomes Failed with the generic message immediately. With the new lines Explain gives null, the updater runs, and if the executable's write time changes the same arguments are run again. If that prints two addresses, the caller gets a YouTubeStream with the first as video and the second as audio. If it fails again, the second error text decides, so the reason may even be more precise than the first. If nothing was updated, the caller gets the same Failed as today, only later.

Now take an error containing `HTTP Error 429`. Explain recognises it today as a block, and it still does: the result is not null, the updater is not started, and the same exception is thrown after a single run. `Private video` likewise stays Unavailable without a second attempt. One narrow case remains: a call that starts exactly while the updater is swapping the file could find no executable and report it missing. I accept that, because holding every healthy call behind the semaphore would be a worse trade.

Tests can point the public constructor at a small fake executable that records its arguments. They should pin down that an unrecognised error leads to one `-U` and, if the file changed, one retry; that an unchanged file means no retry and the original message; that a recognised reason never starts the updater; and that two simultaneous failures share one update. A second failure within the 12 hours should not run `-U` again, and cancelling during the update should return promptly while the updater finishes.

@@ -8,18 +8,24 @@
 
 /// <summary>
 /// Resolve uma live do YouTube em endereços que o FFmpeg abre, pelo <c>yt-dlp.exe</c> que vem com o
-/// programa (pasta <c>yt-dlp</c>), usando o Deno para os desafios de assinatura.
+/// programa (pasta <c>yt-dlp</c>), usando o Deno para os desafios de assinatura. O executável se
+/// atualiza quando uma live falha sem motivo conhecido.
 /// </summary>
 public sealed partial class YtDlp
 {
     /// <summary>Sem data de expiração na URL, ela vale por este tempo.</summary>
     private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(6);
 
+    /// <summary>O tempo mínimo entre duas tentativas de atualizar o yt-dlp.</summary>
+    private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(12);
+
     private static readonly Lazy<YtDlp> Default = new(() => new YtDlp(
         Path.Combine(AppContext.BaseDirectory, "yt-dlp", "yt-dlp.exe"), DenoRuntime.Shared));
 
     private readonly string _exe;
     private readonly DenoRuntime _deno;
+    private readonly SemaphoreSlim _updating = new(1, 1);
+    private DateTime _nextUpdate = DateTime.MinValue;
 
     public YtDlp(string exe, DenoRuntime deno)
     {
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Os endereços da live na qualidade pedida. Com vídeo, dois: o vídeo e o áudio; sem, só o
-    /// áudio. Falhas viram <see cref="YouTubeException"/> com o motivo.
+    /// áudio. Falhas viram <see cref="YouTubeException"/> com o motivo; sem motivo conhecido, o
+    /// yt-dlp antes se atualiza e, se mudou, a live é tentada mais uma vez.
     /// </summary>
     public async Task<YouTubeStream> ResolveAsync(string url, YouTubeQuality quality, bool withVideo, CancellationToken ct)
     {
@@ -45,18 +52,27 @@
         string? deno = _deno.Executable;
         if (deno is null) _deno.EnsureInBackground();
 
+        var arguments = new List<string> { "--no-warnings", "--no-playlist" };
+        if (deno is not null) arguments.AddRange(new[] { "--js-runtimes", "deno:" + deno });
+        arguments.AddRange(new[] { "-f", Format(quality, withVideo), "-g", url.Trim() });
+
+        DateTime used = File.GetLastWriteTimeUtc(_exe);
+        (string[] urls, string errors) = await AddressesAsync(arguments, url, ct).ConfigureAwait(false);
+        // Falha sem motivo conhecido: o YouTube pode ter mudado e este yt-dlp ter ficado para trás.
+        if (urls.Length == 0 && Explain(errors) is null && await UpdateAsync(used).WaitAsync(ct).ConfigureAwait(false))
+            (urls, errors) = await AddressesAsync(arguments, url, ct).ConfigureAwait(false);
+        if (urls.Length == 0)
+            throw Explain(errors) ?? new YouTubeException(YouTubeProblem.Failed, "Não foi possível abrir a live do YouTube.");
+
+        DateTime expires = urls.Select(Expiry).Where(e => e is not null).Select(e => e!.Value).DefaultIfEmpty(DateTime.UtcNow + DefaultLifetime).Min();
+        return new YouTubeStream(urls[0], urls.Length > 1 ? urls[1] : null, expires);
+    }
+
+    /// <summary>Roda o yt-dlp até o fim: o código de saída e o que ele escreveu.</summary>
+    private async Task<(int ExitCode, string Output, string Errors)> RunAsync(IEnumerable<string> arguments, CancellationToken ct)
+    {
         var info = new ProcessStartInfo(_exe) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        info.ArgumentList.Add("--no-warnings");
-        info.ArgumentList.Add("--no-playlist");
-        if (deno is not null)
-        {
-            info.ArgumentList.Add("--js-runtimes");
-            info.ArgumentList.Add("deno:" + deno);
-        }
-        info.ArgumentList.Add("-f");
-        info.ArgumentList.Add(Format(quality, withVideo));
-        info.ArgumentList.Add("-g");
-        info.ArgumentList.Add(url.Trim());
+        foreach (string argument in arguments) info.ArgumentList.Add(argument);
 
         using Process process = Process.Start(info) ?? throw new YouTubeException(YouTubeProblem.Failed, "Não foi possível iniciar o yt-dlp.");
         Task<string> stdout = process.StandardOutput.ReadToEndAsync(ct);
@@ -72,18 +88,46 @@
                 throw new YouTubeException(YouTubeProblem.Failed, "O YouTube não respondeu a tempo.");
             }
         }
-        string output = await stdout.ConfigureAwait(false);
-        string errors = await stderr.ConfigureAwait(false);
+        return (process.ExitCode, await stdout.ConfigureAwait(false), await stderr.ConfigureAwait(false));
+    }
+
+    /// <summary>Os endereços que o yt-dlp dá, nenhum se ele falhou, e o que ele escreveu de erro.</summary>
+    private async Task<(string[] Urls, string Errors)> AddressesAsync(List<string> arguments, string url, CancellationToken ct)
+    {
+        (int exitCode, string output, string errors) = await RunAsync(arguments, ct).ConfigureAwait(false);
         string[] urls = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(l => l.StartsWith("http", StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (process.ExitCode != 0 || urls.Length == 0)
+        if (exitCode == 0 && urls.Length > 0) return (urls, errors);
+        Log?.LogWarning("yt-dlp falhou para {Url}: {Errors}", url, errors.Trim());
+        return (Array.Empty<string>(), errors);
+    }
+
+    /// <summary>
+    /// O yt-dlp se atualiza, no máximo uma vez por <see cref="UpdateInterval"/>. Verdadeiro se o executável
+    /// já não é o gravado em <paramref name="used"/>, por esta chamada ou por outra em paralelo.
+    /// </summary>
+    private async Task<bool> UpdateAsync(DateTime used)
+    {
+        bool Changed() => File.Exists(_exe) && File.GetLastWriteTimeUtc(_exe) != used;
+
+        await _updating.WaitAsync().ConfigureAwait(false);
+        try
         {
-            Log?.LogWarning("yt-dlp falhou para {Url}: {Errors}", url, errors.Trim());
-            throw Explain(errors);
+            if (Changed()) return true;
+            if (DateTime.UtcNow < _nextUpdate) return false;
+            _nextUpdate = DateTime.UtcNow + UpdateInterval;
+            // Sem o token de quem pediu: outros podem esperar esta mesma atualização.
+            (int exitCode, _, string errors) = await RunAsync(new[] { "-U" }, CancellationToken.None).ConfigureAwait(false);
+            if (exitCode != 0) Log?.LogWarning("O yt-dlp não se atualizou: {Errors}", errors.Trim());
+            return Changed();
         }
-
-        DateTime expires = urls.Select(Expiry).Where(e => e is not null).Select(e => e!.Value).DefaultIfEmpty(DateTime.UtcNow + DefaultLifetime).Min();
-        return new YouTubeStream(urls[0], urls.Length > 1 ? urls[1] : null, expires);
+        catch (Exception e)
+        {
+            // A quem chamou interessa a falha da live, não a da atualização.
+            Log?.LogWarning(e, "O yt-dlp não se atualizou");
+            return false;
+        }
+        finally { _updating.Release(); }
     }
 
     /// <summary>O seletor de formato do yt-dlp: com vídeo até a altura pedida e o melhor áudio; sem vídeo, só áudio.</summary>
@@ -104,7 +148,8 @@
             : null;
     }
 
-    private static YouTubeException Explain(string errors)
+    /// <summary>O motivo da falha, ou nulo se o yt-dlp não deu nenhum dos conhecidos.</summary>
+    private static YouTubeException? Explain(string errors)
     {
         bool Has(string s) => errors.Contains(s, StringComparison.OrdinalIgnoreCase);
         if (Has("not a bot") || Has("HTTP Error 429") || Has("Sign in to confirm"))
@@ -113,7 +158,7 @@
             return new YouTubeException(YouTubeProblem.Offline, "A live não está no ar.");
         if (Has("Private video") || Has("Video unavailable") || Has("does not exist") || Has("removed"))
             return new YouTubeException(YouTubeProblem.Unavailable, "O vídeo não está disponível (privado, removido ou link errado).");
-        return new YouTubeException(YouTubeProblem.Failed, "Não foi possível abrir a live do YouTube.");
+        return null;
     }
 
     [GeneratedRegex(@"[/?&]expire[/=](\d+)")]
